Two stubs are missing from the AOT stub set. Razdelka has no bool-conversion stub, and TMPro_TMP_SubMeshUI has no inequality stub. Every other type name has all three. The lookup by type name plus operator suffix comes back empty for these two, so each type should get the stub it lacks.

Every type name in this class should have three [Preserve] stubs: op_Implicit, op_Equality and op_Inequality. Each stub applies the matching UnityEngine.Object operator to null locals and builds a StaticFunctionInvoker whose type arguments mirror that operator's signature. Two of these triples are incomplete. Razdelka starts straight at op_Equality, with no op_Implicit before it. The class ends with TMPro_TMP_SubMeshUI_op_Equality and never reaches TMPro_TMP_SubMeshUI_op_Inequality. Callers find stubs by name, joining the script name, an underscore and the operator. So typeof(AotStubs).GetMethod("TMPro_TMP_SubMeshUI_op_Inequality") returns null today, and so does GetMethod("Razdelka_op_Implicit"). Any check that expects all three operators per type fails for these two names.

The fix is to add the two missing methods in the same shape as their siblings. They are not stand-alone helpers, and they do not lean on another type's stub. Every stub exists for its name, and the lookup is purely by name, so a shared method could not satisfy it. The conversion stub uses the two-argument instantiation StaticFunctionInvoker<UnityEngine.Object, bool> and passes b0. The inequality stub uses the three-argument one and passes both operands, exactly like the other inequality stubs. I put Razdelka_op_Implicit at the top of the class so that type keeps the conversion, equality, inequality order used everywhere else. I put the SubMeshUI inequality stub at the very end, after its equality stub.

The comments nearby stay true. The note on the SubMeshUI equality stub says the target-only Invoke call comes next, and it still does. The earlier note that these are the last stubs in the file still holds, because the new method belongs to that same type. Both new methods carry [Preserve], since without it the stripper could remove them. No existing name changes, so every lookup that works today still finds the same method.

A test should iterate every script name over all three operator suffixes and assert that GetMethod is non-null. It should specifically cover Razdelka with op_Implicit and TMPro_TMP_SubMeshUI with op_Inequality. Invoking the new stubs should complete without throwing, just as the existing ones do.

@@ -20,6 +20,16 @@
 	using UnityEngine.Scripting;
 	public partial class AotStubs
 	{
+		[Preserve]
+		public static void Razdelka_op_Implicit()
+		{
+			UnityEngine.Object b0 = null;
+			bool r = (bool)b0;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+			invoker.Invoke(null, b0);
+			invoker.Invoke(null);
+		}
+
 		/// <summary>
 		/// [Preserve] from UnityEngine.Scripting stops the managed code stripper from removing this
 		/// method, and with it everything it references, even though nothing in this file calls it.
@@ -748,5 +758,16 @@
 			invoker.Invoke(null, b0, b1);
 			invoker.Invoke(null);
 		}
+
+		[Preserve]
+		public static void TMPro_TMP_SubMeshUI_op_Inequality()
+		{
+			UnityEngine.Object b0 = null;
+			UnityEngine.Object b1 = null;
+			bool r = (b0 != b1);
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+			invoker.Invoke(null, b0, b1);
+			invoker.Invoke(null);
+		}
 	}
 }
